The tests of the linked-numbers screen check the list only by searching the text dump for single rows. A row shown twice, rows in the wrong order, or a stale row left behind after unlinking would all pass unnoticed. After unlinking the shown number, nobody checks that the list itself has shrunk. Nothing covers linking a number and then unlinking that same new number. I want the list's rows checked as a whole, including names, order and which row is bold, at each point where the list changes. I also want a case for linking a number and unlinking it again.

Today the tests look at the linked-numbers list in two ways. Most checks are `Assert.Contains` on the dump returned by `Phone.Do`, for example that `nameTextView AppCompatTextView "Мама"` is directly followed by `phoneTextView AppCompatTextView "+7 (978) 000-00-02"`. The other way is the `Views<T>` helper, which collects the shown views with a given id in screen order and is used to compare the typeface of every `phoneTextView`. The Contains checks prove a row exists. They say nothing about how many rows there are, their order, or whether an old row is still there.

A list adapter that appends without clearing would pass every current Contains check on the list. So would one that shuffles rows after a rename. The linking test asserts that the `+7 (978) 000-00-03` row is present and nothing about the other two. The unlinking test with `current` true ends on `ProfileFragment` and never returns to the list. So a list that still shows `+7 (978) 000-00-02` after the app moves back to the main number would go unseen. The same holds at the end of the lost-right test.

The small addition I want is a `Rows()` helper next to `Views<T>`. It returns the shown list as (Name, Phone) pairs, zipping the `nameTextView` and `phoneTextView` views by position. It builds on `Views<T>`, so it keeps the same "shown, in screen order" meaning. It reads the texts the dump already prints. Comparing the whole sequence with `Assert.Equal` then pins count, order, names and numbers at once.

I could instead add more `Assert.DoesNotContain` checks on the dump. That only catches the leftovers I think to name, and it still says nothing about order. I could also parse the dump text into rows, but the dump format is the runner's business. Reading the views the way the bold checks already do keeps to one mechanism. The typeface checks stay as they are. Where I add a list check after an unlink, I also check that the single remaining row is bold, because the main number is then the one shown.

For the first list test, the full list right after sign-in becomes ("Мой номер", "+7 (978) 000-00-01") followed by ("Мама", "+7 (978) 000-00-02"). Today a third row or a duplicated "Мама" row would fail only through the typeface check's count. Under the new check they fail. After the test switches to the linked number and comes back, only the bold should have moved, so the same two pairs are asserted again. In the rename test, the list after `tap btnDone` must read "Мой номер" then "Мама Маша", with no second row still named "Мама".

In the linking test I compare only the phone column: 01, 02, 03 in that order. Since no name was typed, I don't want to tie the list to how the app shows the server-supplied name there; the test already checks that name through `Server()`. The comment says the new number is added after the existing ones. That is the order I expect the server and adapter to keep, and it still has to be confirmed when I run it.

In the unlinking theory with `current` false, the screen is already the list. With `current` true it is the profile, so I open `menu menu_user_accounts` first. In both cases the list must be exactly ("Мой номер", "+7 (978) 000-00-01") and its typeface must be `[Bold]`. The existing checks on `screen` come before this navigation and keep reading the dump of the dialog tap, so none of them change meaning. The same holds in the lost-right test. I take the dump checks on `screen` first, then open the list and expect only the main number in bold. By then the server has already unlinked 9780000002 for real through `Server(unlink:)`.

The new case links `+79780000003` with the same step strings the linking test uses. It checks through `Server().Keys`, sorted so the check does not depend on server order, that the server now holds 9780000002 and 9780000003. It then opens the third row's edit screen with `tap accountEditImageView 2`, unlinks with `logoutButton`, and confirms with `btn_dialog_1`. Unlinking a number that is not shown stays on `AccountListFragment`, as the existing theory already expects. So the test asserts that fragment and the absence of "+7 (978) 000-00-03". It then asserts that the rows are again the two original pairs, with the typeface `[Bold, Normal]`, and that the server lists only 9780000002. This catches an unlink that hits the wrong index. It also catches a list that drops the right number on the server but shows the wrong rows.

One edge in `Rows()` is that `Zip` stops at the shorter sequence. A row missing its name view would therefore hide its phone rather than fail. A missing name view is not a state the list reaches today, since every row in the dumps carries both views. The count that matters, the number of rows, still shows up as a shorter sequence and fails the comparison.

Nothing outside this test class changes. `Server` keeps its signature and behaviour, so the other test class that unlinks 9780000002 through it works exactly as before. No existing assertion is removed or weakened. Tests only gain checks or stay unchanged, plus the one new fact.

@@ -32,6 +32,10 @@
         private static List<T> Views<T>(string id) where T : View =>
             AndroidRuntime.CurrentActivity.Content.Descendants().Where(v => v.Id == ResourceTable.GetId("id", id) && v.IsShown).Cast<T>().ToList();
 
+        /// <summary>The shown rows of the list of numbers as name and number, in screen order.</summary>
+        private static List<(string Name, string Phone)> Rows() =>
+            Views<TextView>("nameTextView").Zip(Views<TextView>("phoneTextView"), (n, p) => (n.Text, p.Text)).ToList();
+
         /// <summary>The main number's linked numbers and names as the server holds them, asked as another phone would.</summary>
         internal static Dictionary<string, string> Server(string unlink = null)
         {
@@ -59,6 +63,8 @@
             Assert.Contains("nameTextView AppCompatTextView \"Мой номер\"\nphoneTextView AppCompatTextView \"+7 (978) 000-00-01\"\nphoneMainTextView", screen);
             Assert.Contains("nameTextView AppCompatTextView \"Мама\"\nphoneTextView AppCompatTextView \"+7 (978) 000-00-02\"", screen);
             Assert.DoesNotContain("recoverableExceptionRetryButton", screen);
+            // The list holds exactly these two rows, in this order, with no leftovers.
+            Assert.Equal(new[] { ("Мой номер", "+7 (978) 000-00-01"), ("Мама", "+7 (978) 000-00-02") }, Rows());
             // Bold marks the number now shown: the main number, first in the list.
             Assert.Equal(new[] { TypefaceStyle.Bold, TypefaceStyle.Normal }, Views<TextView>("phoneTextView").Select(v => v.TypefaceStyle));
 
@@ -72,6 +78,8 @@
             Assert.Contains("== NavigationDrawerActivity / AccountListFragment", Phone.Do("tap toolbar_title_layout"));
             // Back on the list, the bold has moved to the linked number.
             Assert.Equal(new[] { TypefaceStyle.Normal, TypefaceStyle.Bold }, Views<TextView>("phoneTextView").Select(v => v.TypefaceStyle));
+            // Switching only moves the bold; the rows stay as they were.
+            Assert.Equal(new[] { ("Мой номер", "+7 (978) 000-00-01"), ("Мама", "+7 (978) 000-00-02") }, Rows());
         }
 
         [Fact]
@@ -89,8 +97,28 @@
             Assert.Contains("== NavigationDrawerActivity / AccountListFragment", screen);
             Assert.DoesNotContain("== dialog", screen);
             Assert.Contains("phoneTextView AppCompatTextView \"+7 (978) 000-00-03\"", screen);
+            // The new number is added after the existing ones, each shown once.
+            Assert.Equal(new[] { "+7 (978) 000-00-01", "+7 (978) 000-00-02", "+7 (978) 000-00-03" }, Rows().Select(r => r.Phone));
             // The name comes from the server's record, since none was typed.
             Assert.Equal("Пётр", Server()["9780000003"]);
+        }
+
+        [Fact]
+        public void UnlinkingANewlyLinkedNumberLeavesTheListAsItWas()
+        {
+            Phone.SignIn();
+            Phone.Do("menu menu_user_accounts", "tap btnAddAccount", "type phoneNumberInput +79780000003", "type passwordInput 333333", "tap loginButton", "tap btn_dialog_1");
+            Assert.Equal(new[] { "9780000002", "9780000003" }, Server().Keys.OrderBy(x => x));
+
+            // The new number is the third row, so its edit button has index 2.
+            var screen = Phone.Do("tap accountEditImageView 2", "tap logoutButton", "tap btn_dialog_1");
+            Assert.Contains("== NavigationDrawerActivity / AccountListFragment", screen);
+            Assert.DoesNotContain("+7 (978) 000-00-03", screen);
+            // Only the new number is gone: the original rows keep their names and order, and the
+            // main number is still the shown one.
+            Assert.Equal(new[] { ("Мой номер", "+7 (978) 000-00-01"), ("Мама", "+7 (978) 000-00-02") }, Rows());
+            Assert.Equal(new[] { TypefaceStyle.Bold, TypefaceStyle.Normal }, Views<TextView>("phoneTextView").Select(v => v.TypefaceStyle));
+            Assert.Equal(new[] { "9780000002" }, Server().Keys);
         }
 
         [Theory]
@@ -120,6 +148,8 @@
             var screen = Phone.Do("type accountNameView Мама Маша", "tap btnDone");
             Assert.Contains("== NavigationDrawerActivity / AccountListFragment", screen);
             Assert.Contains("nameTextView AppCompatTextView \"Мама Маша\"", screen);
+            // The renamed row replaces the old one in place; no row keeps the old name.
+            Assert.Equal(new[] { ("Мой номер", "+7 (978) 000-00-01"), ("Мама Маша", "+7 (978) 000-00-02") }, Rows());
             Assert.Equal("Мама Маша", Server()["9780000002"]);
         }
 
@@ -142,6 +172,11 @@
             Assert.Contains("== NavigationDrawerActivity / " + fragment, screen);
             Assert.Contains(shown, screen);
             Assert.DoesNotContain("+7 (978) 000-00-02", screen);
+            // Either way, the list now holds only the main number, shown in bold.
+            if (current)
+                Phone.Do("menu menu_user_accounts");
+            Assert.Equal(new[] { ("Мой номер", "+7 (978) 000-00-01") }, Rows());
+            Assert.Equal(new[] { TypefaceStyle.Bold }, Views<TextView>("phoneTextView").Select(v => v.TypefaceStyle));
             Assert.Empty(Server());
         }
 
@@ -217,6 +252,11 @@
             Assert.Contains("toolbar_title AppCompatTextView \"+7 (978) 000-00-01\"", screen);
             Assert.Contains("tpTextView AppCompatTextView \"Волна Старт\"", screen);
             Assert.DoesNotContain("== dialog", screen);
+
+            // The list no longer offers the revoked number, and the main number is the shown one.
+            Phone.Do("menu menu_user_accounts");
+            Assert.Equal(new[] { ("Мой номер", "+7 (978) 000-00-01") }, Rows());
+            Assert.Equal(new[] { TypefaceStyle.Bold }, Views<TextView>("phoneTextView").Select(v => v.TypefaceStyle));
         }
     }
 }
